A caller reading the national public-expense charge for a reception cannot tell which public-expense entry it rests on, or whether any entry applied. A charge of zero is equally unclear: it may be a computed amount, or a fixed answer because the payers include no public expense. Let callers ask both questions directly, with every amount and point calculation staying as it is today.

点数計算 looks up the last I公費 in 公的負担List, keeps it in a local variable, and falls back to m_受付.全点数計算 when there is none. That choice decides which points the charge is based on, yet it never leaves the getter. Someone who wants to show the entry beside the amount has to repeat the lookup and know that the last entry wins. Get患者負担金額 has a similar gap: when the payer list is not null and holds no I公費, it returns 0m, which looks exactly like a calculated charge that happens to be zero.

I want the class to answer both questions with the same expressions it calculates with. So the lookup becomes a public property, 適用国公費, which 点数計算 reads, and the payer condition becomes a public method, Is国公費計算対象, which Get患者負担金額 calls. If I only added separate query members beside the existing code, the rule would exist twice and the answers could drift away from the amounts. Returning null or a negative number for "not applicable" would make the difference visible too, but it would change results that callers already add up or display, so zero stays zero.

The reception case is simple. If 公的負担List yields an insurer and then public expenses A and B, the getter picks B today, and nothing outside learns that. With the property, 適用国公費 gives B and 点数計算 works from the same B. If the list yields only an insurer, 適用国公費 is null and 点数計算 still returns 全点数計算. I do not store the entry, because the present getter looks it up on each read and a stored copy could go stale.

The payer condition needs care with null. The present test is "not null and no I公費", so its opposite is "null, or at least one I公費". For 1000 points and a list with only an insurer, the result is 0m now and remains 0m, while the new method returns false and explains why. An empty list behaves the same way. For null the method returns true, since null goes on to the base calculation. The method checks only the entry's type, as the present condition does; it does not ask whether a given I公費 is a national one, and its comment should say so.

C受付 creates this object with just itself as argument, and the constructor needs no change for that. The new members live on the class, so code that holds the object through an interface will probably need that interface extended before it can use them; that can follow separately. A test should pin 適用国公費 for no entry, one entry and two entries, check that 点数計算 follows it, and check Is国公費計算対象 against null, empty, insurer-only and mixed lists together with the amount returned for each.

@@ -90,11 +90,23 @@
 
 	private I公的負担List m_公的負担List;
 
+	/// <summary>
+	/// The public-expense entry the charge is based on: the last one in 公的負担List.
+	/// Null means that no entry qualifies and 点数計算 falls back to the whole reception.
+	/// </summary>
+	public I公費 適用国公費
+	{
+		get
+		{
+			return 公的負担List.OfType<I公費>().LastOrDefault();
+		}
+	}
+
 	public override I受付点数計算Base 点数計算
 	{
 		get
 		{
-			I公費 i公費 = (公的負担List.OfType<I公費>()).LastOrDefault();
+			I公費 i公費 = 適用国公費;
 			if (i公費 == null)
 			{
 				return m_受付.全点数計算;
@@ -125,10 +137,19 @@
 		return 調剤.国公費一部負担金額計算;
 	}
 
+	/// <summary>
+	/// Whether Get患者負担金額 calculates a charge for these payers; when false it returns a fixed zero.
+	/// An empty payer list gives false, while null gives true and goes to the base calculation.
+	/// Any I公費 counts here: only the type is checked, not whether it is a national one.
+	/// </summary>
+	public bool Is国公費計算対象(IEnumerable<I公的負担> 負担者)
+	{
+		return 負担者 == null || 負担者.OfType<I公費>().Any();
+	}
+
 	public override decimal Get患者負担金額(int 点数, IEnumerable<I公的負担> 負担者)
 	{
-		// An empty payer list also returns zero, while null goes to the base calculation.
-		if (負担者 != null && !(負担者.OfType<I公費>()).Any())
+		if (!Is国公費計算対象(負担者))
 		{
 			return 0m;
 		}
